Syncing a Secret Server folder can leave secrets checked out. When the server says a secret must be checked out before it can be read, the sync checks it out and reads it, then never checks it back in. After every sync, those secrets stay locked to the sync account until the checkout expires. Other users are then blocked or told the secret is in use.

The sync should return such secrets to the state it found them in, while keeping what it read. A failed check-in should be reported but must not fail the sync. Connecting with a credential should behave exactly as it does today.

In ReadFolderFromSecretServer, each non-restricted secret is fetched through ZendedexWebServiceAccess.GetSecret, unless the sync type is past ExistingCredsSynced. The call loads settings and permissions and asks for no explicit checkout. The comment right above the call admits the problem: GetSecret still retries with a checkout when the server demands one, so a sync can leave secrets checked out. Inside GetSecret, a response whose SecretError.ErrorCode is "checkout" triggers a second call with the CHECKOUT code set. That is correct for reading the secret. But nothing on the sync side ever learns that a checkout happened, so nothing can undo it.

The cause is that GetSecret returns only the GetSecretResult. Whether the secret came back from the first call or only after the forced checkout is lost inside the method. The sync walk cannot tell the two apart from the result alone, because a successful result looks the same either way.

I want GetSecret to report that fact. I am not adding a field on the access object that remembers the last checkout, because that state would leak between calls and be easy to misread. Instead I add a second public overload with an extra out bool, checkedOutOnDemand. It starts false at the top of the method. It becomes true only on the branch that re-issues the call with checkout set, and only when that call returns a non-null Secret. The existing four-argument GetSecret stays with its exact signature and simply forwards with a discarded out value. CheckoutSecret, GetCredentialsFromSecretServer and every caller in the plugin therefore compile and behave as before.

Certain cases must leave the flag false. If the caller passed checkout = true, the checkout is intended and must not be undone. If the first call fails with a "currently checked out" message, the early return leaves the flag false. The same holds when the forced retry itself fails, because then there is nothing checked out to release. The token re-login branch also leaves it false: its retry resends the same code response, and in the sync path that response carries no CHECKOUT code. These cases together are what a unit test against a stubbed SOAP client should pin down. Explicit checkout gives false. A demanded checkout that succeeds gives true. A demanded checkout whose retry returns no secret gives false. A plain token error followed by a successful retry gives false.

On the sync side, ReadFolderFromSecretServer uses the five-argument overload. After the field parsing and the optional ExtractDataFromName override have filled the CredSyncParameter, it checks the secret in again, but only if the flag is set. Putting the check-in after the parsing matters: the username, domain, password and notes are already copied into newCredParam, so releasing the secret cannot lose data. A secret that came back with Secret == null still hits the existing continue before any of this, and its flag is false anyway.

I send the check-in through ZendedexWebServiceAccess.CheckinSecret on the same access object the walk already uses, so it reuses the current token. It also gets the same single re-login retry on a token error that the other calls have. I wrap it in a small private helper on ZendedexSync. The helper catches exceptions and reports them as a Failure message with the secret id, matching what the public CheckoutSecret does. If the result carries errors, the helper reports the first one as an Error message and returns false.

Containing failures matters here. Any exception escaping ReadFolderFromSecretServer is caught in CreateZendedexSourceStructureList, which reports a read failure and returns false, and SyncZendedex then aborts. A transient check-in problem on one secret should not throw away a whole folder tree that was read correctly.

I also considered collecting the checked-out ids and checking them all in at the end, in a finally around the walk. That would hold each secret checked out for the whole sync rather than for one read. It would also make the read loop depend on a list living outside the recursion, which passes ref lists around already. An immediate check-in per secret is simpler and keeps the lock window as short as possible.

GetCredentialsFromSecretServer also calls GetSecret and can trigger the forced checkout. I deliberately leave it on the four-argument overload. That path hands the password to a connection, and the plugin runs its own checkout, status and check-in flow around it through CheckoutSecret, GetCheckoutStatus and CheckinSecret. Silently checking the secret in there would break that flow. Its comment stays true as written.

To keep the new behaviour controllable, I add a public bool property on ZendedexSync that defaults to true. Callers that create a ZendedexSync and call SyncZendedex get the check-in without any change, which is the point of the task. Code that really wants the old behaviour can switch it off before syncing. The property cannot live in ZendedexSyncProperties, because that class is serialized as XML into the node's properties, and I do not want to change that stored format.

For diagnostics, I keep a per-folder counter of successful check-ins. When ActiveSyncLogging is on and the count is positive, I add one log entry after the secret loop, in the same form as the existing "Get Folder entries" entry. Nothing is logged when logging is off, so silent runs are unaffected.

Take secret 42 in folder 5, where the server's first GetSecret answer is a SecretError with code "CHECKOUT" and a message that does not say "currently checked out". Today the sync retries with CHECKOUT, reads the fields and moves on, and secret 42 stays checked out to the sync account. With the new lines, the same two GetSecret calls happen and checkedOutOnDemand comes back true. CheckIn is then sent for id 42. If it reports no errors, checkedInCount for folder 5 becomes 1, and with sync logging on, one entry reports that folder 5 checked in 1 object. The resulting CredSyncParameter is identical in both cases.

Now take secret 43, whose first answer already says it is currently checked out. Both versions return that result unchanged. Its Secret is null, so the secret is skipped without a message and no check-in is attempted. This case, together with secrets read without any checkout error, is why the flag must be tied strictly to the forced retry and not to the existence of an error. Otherwise the sync would release checkouts it does not own.

The comments that the change would make false need updating. The one above the sync's GetSecret call promised that a sync can leave secrets checked out. The one inside GetSecret describes the repeated call and now also has to mention the flag. Restricted secrets and the title-only sync types never call GetSecret, so they never check anything in, and their handling stays as it is.

@@ -53,6 +53,15 @@
         private static string CurrentUserDisplayName = string.Empty;
 
         /// <summary>
+        /// When true (the default), a secret that the sync read had to check out because the
+        /// server demanded it is checked in again right after its fields are read, so a sync does
+        /// not leave such secrets checked out. Secrets returned without a server-demanded checkout
+        /// are never checked in by the sync. Fetching a single secret for a connection is not
+        /// affected.
+        /// </summary>
+        public bool CheckinAfterSyncRead { get; set; } = true;
+
+        /// <summary>
         /// Returns true only after the remote read, the sub-object sync and the property save all
         /// succeed. Every early exit returns false, some with a message and some silently
         /// (cancelled prompt, silent mode).
@@ -270,6 +279,9 @@
                             MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, $"Get Folder entries", $"FolderId {id} - found {resultSecrets.SecretSummaries.Length} objects", false);
                         }
 
+                        // Counts the secrets of this folder that were checked in again after a
+                        // server-demanded checkout; it only feeds the sync log below.
+                        int checkedInCount = 0;
                         foreach (var secretEntry in resultSecrets.SecretSummaries)
                         {
                             // The icon depends only on IsRestricted; the remaining fields are
@@ -297,8 +309,9 @@
                             {
                                 // Settings and permissions are loaded, with no reason and no
                                 // explicit checkout. GetSecret still retries with a checkout when
-                                // the server demands one, so a sync can leave secrets checked out.
-                                var secretResult = m_ZendedexWebServiceAccess.GetSecret(secretEntry.SecretId, true, false, string.Empty);
+                                // the server demands one; checkedOutOnDemand reports that case so
+                                // the secret can be checked in again once its fields are read.
+                                var secretResult = m_ZendedexWebServiceAccess.GetSecret(secretEntry.SecretId, true, false, string.Empty, out bool checkedOutOnDemand);
                                 // Secrets that cannot be read are skipped without a message and do
                                 // not appear in the list.
                                 if (secretResult.Secret == null)
@@ -346,6 +359,13 @@
                                     newCredParam.Username = secretEntry.SecretName;
                                     newCredParam.Domain = string.Empty;
                                 }
+
+                                // Only a checkout this read caused is undone. The fields are
+                                // already copied, so a failed check-in does not drop the secret.
+                                if (checkedOutOnDemand && CheckinAfterSyncRead && CheckinSecretReadBySync(secretEntry.SecretId))
+                                {
+                                    checkedInCount++;
+                                }
                             }
 
                             // Childs is created for any folder that yields at least one secret,
@@ -365,6 +385,13 @@
                             }
 
                         }
+
+                        if (ConfigDataAccessor.ActiveSyncLogging && checkedInCount > 0)
+                        {
+                            // A diagnostic entry like the one above, written only when secrets of
+                            // this folder were checked in again.
+                            MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, $"Checkin after read", $"FolderId {id} - checked in {checkedInCount} objects", false);
+                        }
                     }
                     else
                     {
@@ -424,6 +451,29 @@
             // Only the first error of the folder listing is raised;
             // CreateZendedexSourceStructureList reports it.
             throw new Exception(resultFolder.Errors[0]);
+        }
+
+        /// <summary>
+        /// Checks in a secret that the sync read had to check out. A failed check-in is reported
+        /// but never thrown, because the secret's content was already read and the sync goes on.
+        /// Returns true only when the check-in reports no errors.
+        /// </summary>
+        private bool CheckinSecretReadBySync(int secretId)
+        {
+            try
+            {
+                var checkinResult = m_ZendedexWebServiceAccess.CheckinSecret(secretId);
+                if (checkinResult.Errors.Length == 0)
+                {
+                    return true;
+                }
+                MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, $"Checkin after sync read (SOAP) - secret-id {secretId}", checkinResult.Errors[0]);
+            }
+            catch (Exception ex1)
+            {
+                MessagesAccessor.Messages.AddMessage(null, MessageTypes.Failure, $"Error on Checkin after sync read (SOAP) - secret-id {secretId}", ex1);
+            }
+            return false;
         }
 
         /// <summary>
@@ -868,6 +918,18 @@
         /// </summary>
         public GetSecretResult GetSecret(int id, bool? loadSettingsAndPermissions, bool checkout, string connectReason)
         {
+            return GetSecret(id, loadSettingsAndPermissions, checkout, connectReason, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through checkedOutOnDemand whether the
+        /// secret was returned only after this call checked it out because the server demanded it.
+        /// It stays false when the caller asked for the checkout itself, when the retried call
+        /// returns no secret, and on every other path.
+        /// </summary>
+        public GetSecretResult GetSecret(int id, bool? loadSettingsAndPermissions, bool checkout, string connectReason, out bool checkedOutOnDemand)
+        {
+            checkedOutOnDemand = false;
             
             var codes = new CodeResponse();
             if (!string.IsNullOrEmpty(connectReason) )
@@ -894,8 +956,11 @@
                     // A "checkout" secret error means the secret must be checked out first, so the
                     // call repeats once with the CHECKOUT code set; an error to a call that already
                     // checked out, or a message saying it is already checked out, is returned as is
-                    // instead, since retrying cannot succeed.
-                    return GetSecret(id, loadSettingsAndPermissions, true, connectReason );
+                    // instead, since retrying cannot succeed. A secret returned by that repeated
+                    // call is flagged as checked out on demand.
+                    var checkoutResult = GetSecret(id, loadSettingsAndPermissions, true, connectReason);
+                    checkedOutOnDemand = checkoutResult.Secret != null;
+                    return checkoutResult;
                 } else if ( rc.Errors[0].ToLower().Contains("token"))
                 {
                     // The retry resends the same code response, so the comment and any checkout
